Drawing solid and blended overlays does far too much work per pixel. Every pixel of a block fill, a straight line or a coordinate fill pays for its own guarded write and its own range checks, although neighbouring pixels nearly always get the same answer. These overlays are drawn onto video images, so the cost matters.

Make solid and blended lines and fills cheaper, with the same pixels, colours, clipping and missing-image behaviour as today. One difference is fine: an incomplete pixel at the very end of an odd-sized buffer may be left untouched. Dashed lines are out of scope.

The expensive part of this class is the innermost step of its loops. The block FillRect walks a rectangle and calls setShiftRGB once per pixel. That call enters a try block, compares the index with the end of the array, compares it with zero, and only then blends three bytes. For an 8 by 8 fill that is 64 calls, 64 guarded regions and 128 comparisons around 192 byte writes.

The line methods have the same shape, and some do more. Both block-coordinate line methods and the pixel-coordinate DrawVerticalLine test currentIndex + 2 against this.Image.Length before calling a setter that tests the range again. The pixel-coordinate methods also ask about transparent at every pixel, although the flag cannot change during a line. The block line methods recompute the whole index with a multiplication each time.

The try block probably costs more than its own work, because the runtime's compiler generally does not inline a method with an exception region. So each pixel is a real call, and the loop around it cannot be simplified much. I have not measured this; I am arguing from the structure of the code.

What makes this avoidable is that all these loops draw the same thing: a run of pixels with a fixed distance between them. The distance is three bytes for a horizontal run and one row for a vertical one. The array bounds cut such a run at most once at the front and once at the back, so the valid part follows from a little arithmetic before the first write.

I therefore put that arithmetic in one private method, setRGBRun, which takes the first index, the step, the count and the transparent flag. It clips the run, picks the blending or the replacing loop once, and writes bytes with no range test of its own in the loop. It takes over from setShiftRGB, which has no remaining use once the fills and lines go through runs. setRGB stays for the dashed lines, where the colour changes along the line and a single-colour run does not fit.

A smaller option is to delete the try blocks and leave everything else per pixel. That helps inlining but keeps the duplicate comparisons and the repeated flag test. Another is to clip inside each drawing method, but that means five copies of easily mistaken rounding. Unsafe pointers would need a project setting I have no reason to touch.

The front of the run needs care because negative starts really happen: the program constructs this service at 480 by 270 with 60 by 34 blocks and sets HorizontalOffset to -4. For the top-left block, baseIndex starts at 0 and becomes -12. With a width of 8, the present inner loop tries -12, -9, -6 and -3, has each refused, then blends at 0, 3, 6 and 9. In the new code the skip count is (3 - 1 + 12) / 3, which is 4, so the index becomes 0 and the count 4. The same four pixels are blended.

The vertical case needs the same rounding with a larger step. Take the block DrawVerticalLine with baseIndex 2, length 3, an offset of -4 and a width of 480. Today the indexes are -6, 1434, 2874 and 4314, and the first is refused. The new start is -6 with a step of 1440 and a count of 4. The skip is (1439 + 6) / 1440, which is 1, so drawing starts at 1434 with three pixels left. Simply raising the start to 0 would move the line to another column, which is why whole steps have to be skipped.

The far end matters too. A full 480 by 270 buffer has 388800 bytes, so the last whole pixel starts at 388797. If a fill row starts at 388788 and is 8 wide, the present code writes at 388788, 388791, 388794 and 388797 and refuses the rest. The new count is the smaller of 8 and (388797 - 388788) / 3 + 1, which is 4. A row starting beyond 388797 returns without touching a pixel, where today every one of its pixels is offered and refused.

There is one deliberate difference. setShiftRGB accepts an index equal to Length - 2, writes two channels, runs off the array on the third and swallows the exception. The block fill and the pixel-coordinate horizontal line can reach that, but only if the buffer is not a whole number of pixels, since their indexes are multiples of three. The vertical lines and the block lines already insist on room for all three bytes. I apply that stricter rule everywhere, so such a fragment is left alone. For a buffer of the expected size nothing differs.

A missing image deserves thought because the try blocks hide it today. With Image null, the block fill and the pixel-coordinate DrawHorizontalLine draw nothing, because the null access happens inside the swallowed region. The other three methods read this.Image.Length outside it and throw. I keep both outcomes: the first two return early when the image is null, and the others still fail when setRGBRun reads the length. In the fill, the return sits after the table lookup, so a bad block index still throws as it does now.

An empty run must stay harmless as well. When Y2 is above Y1, lineLength can be zero or negative and the present loop body never runs, so not even a null image is noticed. setRGBRun checks the count before it looks at the array, which preserves that. For the block line methods the count is length + 1, keeping both ends included: length 10 still gives 11 pixels.

The colour arithmetic is untouched. An existing 200 blended with a new 0 is still (200 * 3 + 0) >> 2, which is 150, and the solid path still stores B, G, R in that order. The channels are copied into locals before the loop, so the struct is not read through its reference for every pixel. The comments need to keep up: the header says every write goes through setRGB or setShiftRGB, which stops being true, and the block vertical line's comment describes a loop that disappears.

Tests should compare whole buffers rather than single pixels. Useful cases are a top-left block fill with an offset of -4, a fill running past the last row, a vertical block line with a negative start, and solid and blended lines clipped on each side, all checked against the bytes the present code produces. I would add a null image for a fill and a horizontal line, which must draw nothing, and for an on-image vertical line, which must still throw. A timing of repeated block fills before and after would show the size of the gain, which I am not going to guess.

@@ -3,8 +3,9 @@
  * ImageWidth*3 bytes apart. The constructor divides the image into LongSideBlocks columns by
  * ShortSideBlocks rows. For every block it precomputes the byte index of each border pixel. Block
  * methods use that table or take pixel indexes; the coordinate methods clip to the image and draw
- * solid, blended or dashed lines, fills, dashed rectangles and outlined crosses. Every write goes
- * through setRGB or setShiftRGB, which skip negative indexes and indexes past Length - 2.
+ * solid, blended or dashed lines, fills, dashed rectangles and outlined crosses. Dashed lines are
+ * written pixel by pixel through setRGB; all other writes go through setRGBRun, which clips a whole
+ * run of pixels to the array once and then writes it.
  */
 using System;
 namespace Selnevel.Intelligent.View
@@ -300,32 +301,66 @@
         }
 
         /// <summary>
-        /// targetの配列に対象点のRGB情報を重ねてセットする。
-        /// 見えている映像に色を薄く重ねて描くことができる。
-        /// </summary>
-        private static void setShiftRGB(ref RGB rgb, byte[] target, int index)
-        {
-            try
-            {
-                if (index > target.Length - 2)
-                {
-                    return;
-                }
-
-                if (0 > index)
-                {
-                    return;
-                }
-
+        /// targetの配列に、等間隔に並ぶ点のRGB情報をまとめてセットする。
+        /// 透明フラグを立てると、見えている映像に色を薄く重ねて描くことができる。
+        /// </summary>
+        /// <param name="rgb">RGB構造体</param>
+        /// <param name="target">対象配列</param>
+        /// <param name="index">最初の点の位置</param>
+        /// <param name="step">次の点までの配列長</param>
+        /// <param name="count">点の数</param>
+        /// <param name="transparent">透明フラグ</param>
+        private static void setRGBRun(ref RGB rgb, byte[] target, int index, int step, int count, bool transparent)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            // The run is clipped once here, so the loops below need no range test per pixel.
+            // lastIndex is the last position with room for all three channels.
+            int lastIndex = target.Length - RGB_OFFSET;
+
+            if (index < 0)
+            {
+                // Skips whole steps, rounding up: index -12 with step 3 skips 4 pixels.
+                int skipCount = (step - 1 - index) / step;
+                index += skipCount * step;
+                count -= skipCount;
+            }
+
+            if (index > lastIndex)
+            {
+                return;
+            }
+
+            count = Math.Min(count, (lastIndex - index) / step + 1);
+
+            byte r = rgb.R;
+            byte g = rgb.G;
+            byte b = rgb.B;
+
+            if (transparent)
+            {
                 // Weighted average of three parts existing to one part new: existing 200 with new
                 // 0 gives 600 >> 2 = 150. The largest case, 255*3 + 255 = 1020, shifts to 255, so
                 // the result always fits in a byte.
-                target[index] = (byte)((target[index] * 3 + rgb.B) >> 2);
-                target[index + 1] = (byte)((target[index + 1] * 3 + rgb.G) >> 2);
-                target[index + 2] = (byte)((target[index + 2] * 3 + rgb.R) >> 2);
-            }
-            catch (Exception)
-            {
+                for (int i = 0; i < count; i++, index += step)
+                {
+                    target[index] = (byte)((target[index] * 3 + b) >> 2);
+                    target[index + 1] = (byte)((target[index + 1] * 3 + g) >> 2);
+                    target[index + 2] = (byte)((target[index + 2] * 3 + r) >> 2);
+                }
+            }
+            else
+            {
+                // Same B, G, R order as setRGB.
+                for (int i = 0; i < count; i++, index += step)
+                {
+                    target[index] = b;
+                    target[index + 1] = g;
+                    target[index + 2] = r;
+                }
             }
         }
 
@@ -363,17 +398,19 @@
             baseIndex += HorizontalOffset * RGB_OFFSET;
             int verticalOffset = getVerticalOffset(this.ImageWidth);
 
+            // Without an image there is nothing to fill; setRGBRun itself needs an array.
+            byte[] image = this.Image;
+            if (image == null)
+            {
+                return;
+            }
+
             for (int y = 0; y < verticalSideLength; y++)
             {
                 // 下に今上端の部分をオフセットしていく
                 int currentRow = baseIndex + (verticalOffset * y);
 
-                for (int x = 0; x < horizontalSideLength; x++)
-                {
-                    int currentIndex = currentRow + (RGB_OFFSET * x);
-
-                    setShiftRGB(ref rgb, this.Image, currentIndex);
-                }
+                setRGBRun(ref rgb, image, currentRow, RGB_OFFSET, horizontalSideLength, true);
             }
         }
 
@@ -387,18 +424,11 @@
                                        int length,
                                        ref RGB rgb)
         {
-            // The loop runs from 0 to length inclusive, so length 10 draws 11 pixels. baseIndex is
-            // a pixel index, x + y * ImageWidth, and is converted to bytes only after
-            // HorizontalOffset is added.
-            for (int i = 0; i <= length; i++)
-            {
-                int currentIndex = ((baseIndex + HorizontalOffset) + (i * ImageWidth)) * RGB_OFFSET;
-
-                if (currentIndex + 2 < this.Image.Length)
-                {
-                    setRGB(ref rgb, this.Image, currentIndex);
-                }
-            }
+            // Both ends are included, so length 10 draws 11 pixels. baseIndex is a pixel index,
+            // x + y * ImageWidth, and is converted to bytes only after HorizontalOffset is added.
+            int startIndex = (baseIndex + HorizontalOffset) * RGB_OFFSET;
+
+            setRGBRun(ref rgb, this.Image, startIndex, getVerticalOffset(ImageWidth), length + 1, false);
         }
 
         /// <summary>
@@ -413,15 +443,9 @@
         {
             // Same as the vertical variant, but steps one pixel to the right each time; length + 1
             // pixels are drawn.
-            for (int i = 0; i <= length; i++)
-            {
-                int currentIndex = ((baseIndex + HorizontalOffset) + i) * RGB_OFFSET;
-
-                if (currentIndex + 2 < this.Image.Length)
-                {
-                    setRGB(ref rgb, this.Image, currentIndex);
-                }
-            }
+            int startIndex = (baseIndex + HorizontalOffset) * RGB_OFFSET;
+
+            setRGBRun(ref rgb, this.Image, startIndex, RGB_OFFSET, length + 1, false);
         }
 
         /// <summary>
@@ -528,24 +552,9 @@
             // 起点座標のインデックス
             int baseIndex = (X1 * RGB_OFFSET) + (Y1 * verticalOffset);
 
-            for (int i = 0; i < lineLength; i++)
-            {
-                int currentIndex = baseIndex + (i * verticalOffset);
-
-                if (currentIndex + 2 < this.Image.Length)
-                {
-                    // When transparent is set, a quarter of the color is blended over the existing
-                    // pixel; otherwise the color replaces it.
-                    if (transparent)
-                    {
-                        setShiftRGB(ref rgb, this.Image, currentIndex);
-                    }
-                    else
-                    {
-                        setRGB(ref rgb, this.Image, currentIndex);
-                    }
-                }
-            }
+            // When transparent is set, a quarter of the color is blended over the existing pixels;
+            // otherwise the color replaces them.
+            setRGBRun(ref rgb, this.Image, baseIndex, verticalOffset, lineLength, transparent);
         }
 
         /// <summary>
@@ -648,19 +657,14 @@
             int horizontalOffset = RGB_OFFSET;
             int baseIndex = (X1 * RGB_OFFSET) + (Y1 * verticalOffset);
 
-            for (int i = 0; i < lineLength; i++)
-            {
-                int currentIndex = baseIndex + (i * horizontalOffset);
-
-                if (transparent)
-                {
-                    setShiftRGB(ref rgb, this.Image, currentIndex);
-                }
-                else
-                {
-                    setRGB(ref rgb, this.Image, currentIndex);
-                }
-            }
+            // Without an image there is nothing to draw on; setRGBRun itself needs an array.
+            byte[] image = this.Image;
+            if (image == null)
+            {
+                return;
+            }
+
+            setRGBRun(ref rgb, image, baseIndex, horizontalOffset, lineLength, transparent);
         }
 
         /// <summary>
